The search box in the selection popup only finds an entry when the typed text is the very beginning of its label. Typing a surname, or part of the birth date shown beside the name, empties the list. Searching should find entries by the start of any word in the name or part of the date, with several words narrowing the result. Everything found today must still be found, and a search of only spaces should show the whole list.

The handler compares the whole typed text with the start of the whole label, both in upper case. Since the label begins with the name and carries the date behind it in brackets, only the first name is a useful search. The existing comment even admits that a date typed into the box matches nothing. In a long list of people that is a poor fit, because a surname or a birth month is often what the user has in mind.

The cheapest alternative is to swap StartsWith for Contains, but that is too loose here. The text "5-3" would then also match "15-3-1990", and "an" would bring up every name with those letters in the middle. I prefer to keep the prefix idea and apply it at each word start, where a word start is the beginning of the label or any position whose preceding character is neither a letter nor a digit. The bracket, the space and the hyphen then all work as boundaries without the code having to know the label's layout. I split the typed text on spaces and require every part to match, so "an be" narrows instead of failing.

Take the label "Anna Berg (5-3-1990)". Today "berg" gives no row, because the upper-cased label starts with "ANNA". With the new test BERG is found at index 5, the character before it is a space, and the row is kept. "5-3" fails today and matches afterwards, since an opening bracket precedes it; against "(15-3-1990)" it is still rejected, because the character before the 5 is the digit 1. The first occurrence is not always the right one: in "Johan Andersson" the text "an" is first found inside "Johan", so the search has to go on to later occurrences before giving up.

What matches today keeps matching. If the full text is a prefix of the label, its first part sits at the start and each later part follows a space, which counts as a boundary. I keep the upper-casing and a culture-aware comparison, so letters are treated as before. One difference is visible at the edge: text made only of spaces leaves no parts, so every row passes, whereas today such text matches only a label that itself begins with those spaces. Showing the full list is the more sensible answer, and the empty box already does that. The order of the parts does not matter, so "5 3" finds both 5 March and 3 May; whoever wants the exact order types "5-3".

The callers create the popup with true or false, and nothing they use changes. Tests should pin down a surname, a date fragment, the rejected "5-3" against day 15, the later occurrence in "Johan Andersson", two parts where only one matches, lower-case input and spaces only. The matching goes in a small static method that takes the label and the parts, which keeps the handler short and the rule separate from the controls.

@@ -89,6 +89,29 @@
             }
             return dictResult;
         }
+        /// <summary>
+        /// True when every term begins some word of the label. Both sides are expected in upper
+        /// case. With no terms the result is true.
+        /// </summary>
+        static bool matchesSearch(string label, string[] terms)
+        {
+            return terms.All(term => hasWordStart(label, term));
+        }
+        static bool hasWordStart(string label, string term)
+        {
+            int index = label.IndexOf(term, StringComparison.CurrentCulture);
+            while (index >= 0)
+            {
+                // A word starts at the beginning of the label or after anything that is not a
+                // letter or digit, so "5-3" matches "(5-3-1990)" but not "(15-3-1990)".
+                if (index == 0 || !char.IsLetterOrDigit(label[index - 1]))
+                {
+                    return true;
+                }
+                index = label.IndexOf(term, index + 1, StringComparison.CurrentCulture);
+            }
+            return false;
+        }
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
             PopupNavigation.Instance.PopAsync();
@@ -182,10 +205,11 @@
             lstview.ItemsSource = null;
             if (!string.IsNullOrEmpty(entsearch.Text))
             {
-                // Matching is a case-insensitive prefix test on the label. The label begins with
-                // the name, so "an" matches "Anna (5-3-1990)", but a date typed into the box
-                // matches nothing.
-                lstview.ItemsSource = dictData.Where(x => x.Value.ToUpper().StartsWith(entsearch.Text.ToUpper()));
+                // The text is split on spaces, and each part must begin some word of the label,
+                // ignoring case. Both "an" and "5-3" match "Anna (5-3-1990)". Text of only spaces
+                // has no parts and shows every row.
+                string[] terms = entsearch.Text.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                lstview.ItemsSource = dictData.Where(x => matchesSearch(x.Value.ToUpper(), terms));
             }
             else
             {
